A blank line in the middle of the arena season reward CSV silently drops every reward after it, and an empty spreadsheet row of bare commas makes the load throw. Rows without any content should be ignored wherever they appear, so that all real rewards load.

The read loop in LoadFromCSV treats an empty line and the end of the text as the same thing: string.IsNullOrEmpty(line) is true for both, and both break out. That is harmless for blank lines at the bottom, but one between two rewards ends the load early without any error. The battle result screens look a reward up in List by Id and read its RewardType straight away, so a reward lost this way shows up much later as a null reference, far from its cause.

With the header Id,RewardType,RewardValue,RewardItemId,RewardItemCount,Desc, take the row 1,1,100,5,2,a, then an empty line, then 2,1,200,5,3,b. Today only Id 1 is loaded; with the new loop both are. If the middle line is ,,,,, instead, today it gets past the check and Convert.ToInt32 throws FormatException on the empty Id cell. With the new loop it is passed over and both rewards load. A line of spaces only behaves like the commas in both cases.

I make null the only end condition and decide blankness on the split cells, since a plain swap of break for continue on the empty string would still fail on bare commas. An empty line splits into one empty cell, so one test over all cells covers every form. The test sits before SetFieldValues, so a blank row adds nothing to List and never reaches the XOR into secureHashedValue. I don't skip rows that are only partly empty: a row with an Id but no RewardValue is a data mistake, and it should keep throwing rather than vanish.

One consequence needs care: anything written below a blank line is now read as a reward, so free-form notes there would throw where they were ignored before. The table probably has none, but that still has to be checked. A test should pin down an empty line, a line of spaces and a line of commas between two rewards, blank lines at the end, and a partly filled row that still throws.

@@ -140,11 +140,15 @@
             secureHashedValue = ((uint)(-306674912 ^ typeof(l_ArenaSeasonReward).Name.GetHashCode()));
             for (; ; ) {
                 var line = reader.ReadLine();
-                // Reading stops at a blank line or at the end of the text.
-                if (string.IsNullOrEmpty(line)) { break; }
+                // Reading stops only at the end of the text.
+                if (line == null) { break; }
+
+                // A blank row is skipped, so that the rows after it are still loaded.
+                var values = line.Split(',');
+                if (IsBlankRow(values)) { continue; }
 
                 var newItem = new l_ArenaSeasonReward();
-                SetFieldValues(newItem, posDic, line.Split(','));
+                SetFieldValues(newItem, posDic, values);
                 newList.Add(newItem);
             }
         }
@@ -158,6 +162,14 @@
             a_hashValue = calcSecureHashedRow(row, a_hashValue);
         });
         return a_hashValue;
+    }
+    
+    /// <summary>
+    /// True if no cell holds anything but white space. This covers an empty line as well as a line
+    /// of bare commas, which is how an empty spreadsheet row is usually exported.
+    /// </summary>
+    private static bool IsBlankRow(string[] values) {
+        return values.All(s => string.IsNullOrWhiteSpace(s));
     }
     
     private static void SetFieldValues(l_ArenaSeasonReward row, Dictionary<string, int> posDic, string[] values) {
